The stroke outline walk in GetGeometry spells out the same two drawing steps again and again: ending the open outline at a node, and laying a node's own contour down as a figure. The copies already differ in small ways, such as whether the scratch list is emptied afterwards, and the decision to break the outline at the current node is split over two branches that end it identically. Please remove this repetition so each step and the break decision read once. The geometry must stay exactly the same for every stroke, and public members must not change.

GetGeometry turns stroke nodes into figures, and two small sequences carry nearly all of that output. One ends the open outline: it calls GetPointsAtEndOfSegment on a node and then passes abPoints, dcPoints and tempPoints to ReverseDCPointsRenderAndClear. The other draws a node by itself: it calls GetContourPoints and then AddFigureToStreamGeometryContext with the node's IsEllipse value. The first is written out five times and the second four times, all inside one method.

The copies are not quite identical, which is the real cost. Three of the outline copies pass true, true at the end, and the two in the tail pass true, false. Two of the contour copies clear tempPoints afterwards, while the one for the last node does not, and the one for a lone node fills abPoints instead of tempPoints. A reader has to compare them word by word to learn which differences matter.

The block that handles a break adds a second kind of repetition. When a hold, a size change or a reversal forces a break, the first branch closes the outline at currentNode. The other branch asks nextNode to extend the outline through GetPointsAtMiddleSegment, and if that reports a missing intersection it closes the outline at currentNode with exactly the same statements. So there is one question, whether the outline ends here, answered in two places.

I want one private helper per sequence. CloseOutline takes the context, the node to end at, the three point lists and a flag for the final argument. AddNodeContour takes the context, the node and the list that receives the points. Both are static, like the private helpers already in the Helper region, and they call the same StrokeRenderer methods with the same arguments in the same order.

The final argument of ReverseDCPointsRenderAndClear has to remain a parameter. Going by the method's name and by how the calls use it, it probably decides whether the point lists are emptied once the figure is emitted. During the walk that must happen, because an empty abPoints is what allows a fresh outline to start. In the tail no further outline is started after the close, and the present calls pass false. I name the parameter clearPoints, write it by name at each call, and keep every value as it is today, so nothing depends on my reading being exact.

For the break decision I use a single boolean, closeAtCurrent. It starts as the existing condition, intersects with needHoldPath, or nodeSizeMayChanged, or angleRisePath. Only when it is false does nextNode.GetPointsAtMiddleSegment run, and its out argument writes straight into closeAtCurrent. One close then follows if the flag is set. Skipping the middle call on a forced break matters: that call receives abPoints and dcPoints, so running it unconditionally could put points into an outline that is about to end at the current node.

Take a node where nodeSizeMayChanged is true and the other two conditions are false. Today the first branch is taken: end points of currentNode, the closing call with true, true, then currentNode's contour through tempPoints, then the clear. Under the new code closeAtCurrent starts as true, the middle call is skipped, CloseOutline makes the same two calls with clearPoints true, and AddNodeContour draws the contour and clears the list. The figures come out in the same order.

Now take a gentle turn where all three conditions are false and GetPointsAtMiddleSegment reports true for the missing intersection. Today the else branch extends the outline and then closes it at currentNode, with no contour. In the new form closeAtCurrent goes from false to true through the out argument, the outline is closed by the same calls, and the contour test fails because nodeSizeMayChanged is false. If the middle call reports false instead, both forms only extend the outline and emit no figure.

The contour test can move out of the forced branch because nodeSizeMayChanged is itself one of the terms that set closeAtCurrent. Whenever it is true, the close has already happened by the time the contour is drawn. I put that in a short comment, since someone could otherwise wonder whether a contour might be added in the middle of an open outline. The enclosing condition on boundChanged, angleDelta and nodeIndex stays in place around all of it.

AddNodeContour always clears the list it was given. That is new for two tail cases: the lone node, which uses abPoints, and the last node drawn over the end of the outline, which uses tempPoints. Both are the final thing their branch does, with no later read of either list there, so emptying them changes nothing in the geometry. A helper with one fixed rule seems better to me than a second flag that exists only to leave a finished list full.

The lone node keeps passing abPoints. It would be tempting to switch it to tempPoints so that every contour uses the same list. But I cannot claim that abPoints is always empty when that branch runs; if an earlier outline were still pending, its points would share the list with the contour, and a different list would give a different figure. That may deserve its own look, but here the aim is the same output, so the list remains the caller's choice.

I also considered local functions inside GetGeometry, which could capture the context and lists and make the calls shorter. I prefer static methods: they show what each step touches, and they keep a long method from growing further. StrokeNode is probably a value type, so handing one over copies it; if a node caches anything on itself, the copy would at worst compute it again, which is worth a quick check but should not alter the points.

For callers nothing moves. The element and the writing mode that use this class construct InkStrokeRender with settings and call RenderInk, and neither the constructors nor RenderInk is touched. GetGeometry keeps its signature, and the helpers are private. I also leave the two tail branches apart, because only the one that ends at nextNode adds a contour, under its looser containment threshold of 70.

A test should pin the geometry itself, comparing the figures built before and after for a handful of strokes. The useful ones are a single point, two points, a long gentle curve, a sharp reversal, and a stroke with varying pressure whose nodes overlap, since that can reach the size-change contour. Comparing figure count, order and points would catch a contour drawn before its outline or an outline closed at the wrong node. A stroke whose middle call reports a missing intersection would cover the path that now shares its close with the forced break.

@@ -225,9 +225,7 @@
                     {
                         if (abPoints.Count > 0)
                         {
-                            currentNode.GetPointsAtEndOfSegment(abPoints, dcPoints);
-                            StrokeRenderer.ReverseDCPointsRenderAndClear(
-                                context, abPoints, dcPoints, tempPoints, true, true);
+                            CloseOutline(context, currentNode, abPoints, dcPoints, tempPoints, clearPoints: true);
                         }
 
                         previousNode = iterator[nodeIndex - 1, previousNode.Index - 1];
@@ -273,9 +271,7 @@
                 {
                     if (isFirstLoop && intersects)
                     {
-                        previousNode.GetContourPoints(tempPoints);
-                        StrokeRenderer.AddFigureToStreamGeometryContext(context, tempPoints, previousNode.IsEllipse);
-                        tempPoints.Clear();
+                        AddNodeContour(context, previousNode, tempPoints);
                     }
 
                     currentNode.GetPointsAtStartOfSegment(abPoints, dcPoints);
@@ -317,33 +313,26 @@
                 // added as a separate figure.
                 if (boundChanged || angleDelta != 0 || nodeIndex >= nodeCount)
                 {
-                    if ((intersects && needHoldPath) || nodeSizeMayChanged || angleRisePath)
-                    {
-                        currentNode.GetPointsAtEndOfSegment(abPoints, dcPoints);
-                        StrokeRenderer.ReverseDCPointsRenderAndClear(
-                            context, abPoints, dcPoints, tempPoints, true, true);
-                        if (nodeSizeMayChanged)
-                        {
-                            currentNode.GetContourPoints(tempPoints);
-                            StrokeRenderer.AddFigureToStreamGeometryContext(
-                                context, tempPoints, currentNode.IsEllipse);
-                            tempPoints.Clear();
-                        }
-                    }
-                    else
-                    {
-                        bool missingIntersection;
-                        // Otherwise next extends the open outline through the turn; when it
-                        // reports a missing intersection, the outline is closed at current
-                        // instead.
+                    bool closeAtCurrent = (intersects && needHoldPath) || nodeSizeMayChanged || angleRisePath;
+                    if (!closeAtCurrent)
+                    {
+                        // Without a forced break, next extends the open outline through the turn;
+                        // when it reports a missing intersection, the outline is closed at current
+                        // after all.
                         nextNode.GetPointsAtMiddleSegment(currentNode, angleDelta,
-                            abPoints, dcPoints, out missingIntersection);
-                        if (missingIntersection)
-                        {
-                            currentNode.GetPointsAtEndOfSegment(abPoints, dcPoints);
-                            StrokeRenderer.ReverseDCPointsRenderAndClear(
-                                context, abPoints, dcPoints, tempPoints, true, true);
-                        }
+                            abPoints, dcPoints, out closeAtCurrent);
+                    }
+
+                    if (closeAtCurrent)
+                    {
+                        CloseOutline(context, currentNode, abPoints, dcPoints, tempPoints, clearPoints: true);
+                    }
+
+                    // A size change always forces the break above, so the outline is already
+                    // closed when this contour is added.
+                    if (nodeSizeMayChanged)
+                    {
+                        AddNodeContour(context, currentNode, tempPoints);
                     }
                 }
 
@@ -360,9 +349,7 @@
                 {
                     if (abPoints.Count > 0)
                     {
-                        currentNode.GetPointsAtEndOfSegment(abPoints, dcPoints);
-                        StrokeRenderer.ReverseDCPointsRenderAndClear(
-                            context, abPoints, dcPoints, tempPoints, true, false);
+                        CloseOutline(context, currentNode, abPoints, dcPoints, tempPoints, clearPoints: false);
                     }
                     else
                     {
@@ -373,24 +360,20 @@
                 }
                 else
                 {
-                    previousNode.GetContourPoints(abPoints);
-                    StrokeRenderer.AddFigureToStreamGeometryContext(context, abPoints, previousNode.IsEllipse);
+                    AddNodeContour(context, previousNode, abPoints);
                 }
             }
             else if (currentNode.IsValid && nextNode.IsValid)
             {
                 if (abPoints.Count > 0)
                 {
-                    nextNode.GetPointsAtEndOfSegment(abPoints, dcPoints);
-                    StrokeRenderer.ReverseDCPointsRenderAndClear(
-                        context, abPoints, dcPoints, tempPoints, true, false);
+                    CloseOutline(context, nextNode, abPoints, dcPoints, tempPoints, clearPoints: false);
                     // The last node's contour is added on top only when its bounds meet current's
                     // at the looser threshold of 70.
                     if (StrokeRenderer.FuzzyContains(nextQuadBounds, currentQuadBounds, 70) !=
                         RectCompareResult.NoItersection)
                     {
-                        nextNode.GetContourPoints(tempPoints);
-                        StrokeRenderer.AddFigureToStreamGeometryContext(context, tempPoints, nextNode.IsEllipse);
+                        AddNodeContour(context, nextNode, tempPoints);
                     }
                 }
                 else
@@ -413,6 +396,30 @@
     #endregion
 
     #region Helper
+
+    /// <summary>
+    /// Ends the open outline at the given node and emits it as a figure. Pass true for
+    /// <paramref name="clearPoints"/> while the walk goes on, so that the next outline starts from
+    /// empty lists, and false for the last outline.
+    /// </summary>
+    private static void CloseOutline(StreamGeometryContext context, StrokeNode endNode,
+        List<Point> abPoints, List<Point> dcPoints, List<Point> tempPoints, bool clearPoints)
+    {
+        endNode.GetPointsAtEndOfSegment(abPoints, dcPoints);
+        StrokeRenderer.ReverseDCPointsRenderAndClear(
+            context, abPoints, dcPoints, tempPoints, true, clearPoints);
+    }
+
+    /// <summary>
+    /// Adds the node's own contour as a separate figure. <paramref name="points"/> receives the
+    /// contour points and is empty again afterwards.
+    /// </summary>
+    private static void AddNodeContour(StreamGeometryContext context, StrokeNode node, List<Point> points)
+    {
+        node.GetContourPoints(points);
+        StrokeRenderer.AddFigureToStreamGeometryContext(context, points, node.IsEllipse);
+        points.Clear();
+    }
 
     private static void AddPolylineFigureToStreamGeometryContext(StreamGeometryContext context, List<Point> abPoints, List<Point> dcPoints)
     {
